Confirming a locked option on the main menu or in the gallery does nothing visible, so a player cannot tell a locked entry from a missed button press. We want the menu to answer: the cursor should shake briefly beside the locked option and then settle back in place. It should also be possible to set, in the inspector, one text that stands in for a locked option's own description while that option is selected. With no text set, descriptions stay as they are. The size of the shake should be adjustable, with zero turning it off. Locked options must still not open.

Both input states guard their confirm handling with the same condition, confirm pressed and the selected option not locked. When the option is locked, the whole block is skipped and control falls through to the end of the state. The comment in State_Main says as much: locked options ignore the press. Nothing on screen moves in response.

The cursor shows the same silence. UpdateMenuPosition places it at the selected option's x minus 32, with the option's own y and z, whether or not the option is locked. With an option at x = 100 the cursor sits at 68 before the press, on the frame of the press and after it. A player on a locked entry gets exactly what a player whose button press was missed gets.

I want two answers, because they cover different moments. A shake of the cursor answers the press itself. A replacement text answers earlier, while the player is merely resting on the entry, and can say why it is closed. The text is for whoever sets up the menu to write, so it belongs in a public field beside the submenu references and starts out empty. The shake needs no content, so it can work from the start, with a default distance of 6 units and 0 as the way to switch it off.

UpdateMenuPosition is the natural place for both. Its summary says it runs at the end of each input state, it already knows the selection, and it already rewrites the cursor position on every call. Adding an offset to the x it computes means there is no old position to store and restore: once the offset is zero, the next call puts the cursor back at minus 32 by itself. Moving the option instead would be worse, since the cursor takes its position from the option and would be dragged along.

For the shake I keep a countdown that starts at 20 and falls by FPStage.deltaTime. The side comes from dividing the remaining time by 4 and looking at whether the whole part is even or odd, and the size shrinks in proportion to the time left. I assume deltaTime is close to 1 per frame at normal speed, which would make this about a third of a second at sixty frames; that is probably right but should be checked in play.

Take the option at x = 100 again, with a deltaTime of 1 and the default distance. On the frame of the refused press the countdown drops to 19, the whole part of 19 / 4 is 4, and the offset is plus 5.7, so the cursor is drawn at 73.7 instead of 68. Four updates later the countdown is 15, the whole part is 3, and the offset is minus 4.5, giving 63.5. When the countdown reaches zero the offset is zero and the cursor is at 68 again. A larger deltaTime only skips steps, because the countdown is tested again after it is reduced.

The shake has to belong to the option that was refused. If the player moves on halfway through, a cursor still shaking beside an open entry would say the wrong thing. So the refusal remembers its selection, and the shake ends at once when the selection differs or the option is no longer locked. A second confirm on the same locked option simply starts the countdown over, which reads as another refusal.

Where the refusal is tested matters. In State_Main it has to come before the existing confirm block, not after it. The accepted branch can send the player to the gallery, which probably changes the selection within the same frame; a later test would then look at the newly selected entry, and if that one were locked, a press that was accepted would also be refused. Tested first, the two conditions are exact opposites for the same selection, so only one of them can act. I use the same order in State_Gallery so that the two states read alike.

For the text, the obvious route is to change every spot that writes a description so that it asks about the lock first. I would rather not. The states probably write the paragraph themselves each time the selection moves, and touching all of those spots would spread one rule over many branches. It would also miss a lock that changes while the player stands still, which matters if an option becomes locked or unlocked between two moves.

Instead UpdateMenuPosition settles the text after the state has done its work. If the selected option is locked and a text is set, the text is written once, and the selection it was written for is remembered. Moving from one locked option to another makes the remembered selection differ, so the replacement is written again over whatever paragraph the move put there. Moving to an open option only clears the memory, since the move has already supplied the right paragraph. If the lock is lifted without a move, nothing else would restore the paragraph, so that case writes it back.

As an example, suppose the paragraph for entry 1 is "View your collection", entry 1 is locked, and the replacement is "Not available here". Today resting on entry 1 shows "View your collection". With the replacement set it shows "Not available here", and it goes back to "View your collection" if the entry unlocks under the cursor. With the replacement left empty the remembered selection stays at minus 1, neither write happens, and the description is whatever the state put there. I also turn a br tag in the replacement into a newline, so that the text can span lines.

Existing users should not notice anything they did not ask for. The host builds MenuMain as a prefab with seven menuOptions and four panels, and switches the options from index 4 to 6 off at the start. Neither depends on the cursor offset, and the new public fields need no value from it: a null replacement is treated the same as an empty one. The guard on the accepted branch is unchanged, so a locked option still opens nothing. I leave sound alone, because choosing a refusal sound is a separate decision.

The summary of UpdateMenuPosition promises the cursor exactly 32 units to the left, and the State_Main comment says locked options ignore confirm. Both would become false, so both need new wording. The shake is the only exception to the 32 units, and the summary should say so.

A test should confirm a locked option in each state and check that the state delegate stays the same, that the cursor's x leaves minus 32 on that frame, and that it returns after the countdown. It should also move away in the middle of a shake and expect no offset, and run once with a distance of 0. For the text, it should cover an empty replacement, a move between two locked options, a move from a locked to an open one, and a lock lifted while the selection stays put.

@@ -44,6 +44,18 @@
     public GameObject titleMenu;
 
     /// <summary>
+    /// Stands in for an option's own paragraph while that option is selected and locked. Left
+    /// empty, locked options keep showing their paragraph.
+    /// </summary>
+    [Header("Locked Options")]
+    public string lockedDescription;
+    /// <summary>
+    /// How far, in units, the cursor swings when a locked option is confirmed; 0 turns the shake
+    /// off.
+    /// </summary>
+    public float lockedShakeDistance = 6f;
+
+    /// <summary>
     /// Indexes both menuOptions and description.paragraph: 0 to 3 on the main screen, 4 upward on
     /// the gallery screen.
     /// </summary>
@@ -62,6 +74,22 @@
     /// reports it null once destroyed.
     /// </summary>
     private GameObject targetMenu;
+
+    /// <summary>
+    /// Length of the whole shake and of each swing to one side, in the units of FPStage.deltaTime.
+    /// </summary>
+    private const float LOCKED_SHAKE_TIME = 20f;
+    private const float LOCKED_SHAKE_SWING = 4f;
+    /// <summary>
+    /// Time left in the current shake, and the selection that was refused.
+    /// </summary>
+    private float lockedShakeTimer;
+    private int lockedShakeSelection;
+    /// <summary>
+    /// Selection whose paragraph is currently replaced by lockedDescription, or -1 when a normal
+    /// paragraph is showing.
+    /// </summary>
+    private int lockedTextSelection = -1;
 
     void Start()
     {
@@ -88,10 +116,14 @@
 
     /// <summary>
     /// Called at the end of each input state: marks only the selected option and puts the cursor 32
-    /// units left of it at the same y and z.
+    /// units left of it at the same y and z, shifted sideways while a refused confirm shakes it.
+    /// Also settles whether the description shows the locked text.
     /// </summary>
     void UpdateMenuPosition()
     {
+        UpdateLockedText();
+        float shakeOffset = UpdateLockedShake();
+
         // A larger frameScale gives a larger ease, so each frame removes a smaller fraction
         // (1/ease) of a panel's offset.
         float ease = 5f * FPStage.frameScale;
@@ -99,7 +131,7 @@
         {
             if (i == menuSelection)
             {
-                cursor.transform.position = new Vector3(menuOptions[i].transform.position.x - 32, menuOptions[i].transform.position.y, menuOptions[i].transform.position.z);
+                cursor.transform.position = new Vector3(menuOptions[i].transform.position.x - 32 + shakeOffset, menuOptions[i].transform.position.y, menuOptions[i].transform.position.z);
                 menuOptions[i].selected = true;
             }
             else
@@ -117,6 +149,70 @@
         }
     }
     
+    /// <summary>
+    /// Called when a locked option is confirmed: starts the shake that UpdateLockedShake plays out.
+    /// Another confirm during the shake starts it over.
+    /// </summary>
+    void RefuseSelection()
+    {
+        lockedShakeTimer = LOCKED_SHAKE_TIME;
+        lockedShakeSelection = menuSelection;
+    }
+
+    /// <summary>
+    /// Advances the shake and returns the cursor's sideways offset for this frame, 0 when no shake
+    /// is running.
+    /// </summary>
+    float UpdateLockedShake()
+    {
+        if (lockedShakeTimer <= 0f)
+            return 0f;
+
+        // The shake belongs to the refused option, so moving away or lifting the lock ends it.
+        if (menuSelection != lockedShakeSelection || !menuOptions[menuSelection].locked)
+        {
+            lockedShakeTimer = 0f;
+            return 0f;
+        }
+
+        lockedShakeTimer -= FPStage.deltaTime;
+        if (lockedShakeTimer <= 0f)
+            return 0f;
+
+        // Even swings go right and odd ones left, shrinking with the time left: at 19 of 20 the
+        // offset is 0.95 of the distance to the right, at 15 it is 0.75 to the left.
+        int swing = (int)(lockedShakeTimer / LOCKED_SHAKE_SWING);
+        float side = swing % 2 == 0 ? 1f : -1f;
+        return side * lockedShakeDistance * lockedShakeTimer / LOCKED_SHAKE_TIME;
+    }
+
+    /// <summary>
+    /// Puts lockedDescription over the paragraph of a locked selection. Runs after the state has
+    /// handled its input, so it overrides the paragraph written when the selection moved.
+    /// </summary>
+    void UpdateLockedText()
+    {
+        bool replaceText = menuOptions[menuSelection].locked && !string.IsNullOrEmpty(lockedDescription);
+
+        if (replaceText)
+        {
+            if (lockedTextSelection != menuSelection)
+            {
+                description.GetComponent<SuperTextMesh>().text = lockedDescription.Replace("<br>", "\n");
+                lockedTextSelection = menuSelection;
+            }
+        }
+        else if (lockedTextSelection != -1)
+        {
+            // Same selection means the lock was lifted without a move, so the paragraph has to be
+            // put back here; after a move it is already showing.
+            if (lockedTextSelection == menuSelection)
+                description.GetComponent<SuperTextMesh>().text = description.paragraph[menuSelection];
+
+            lockedTextSelection = -1;
+        }
+    }
+
     void Update()
     {
         // Menu input is refreshed only when the stage isn't paused and no submenu is open; the
@@ -196,8 +292,13 @@
             }
         }
 
+        // Tested before the accepted case below, which can change menuSelection; the entry it
+        // selects must not answer for the same press.
+        if (FPStage.menuInput.confirm && menuOptions[menuSelection].locked)
+            RefuseSelection();
+
         // A separate if rather than an else-if, so confirm acts on the selection as updated this
-        // frame; locked options ignore it.
+        // frame; locked options only get the refusal above.
         if (FPStage.menuInput.confirm && !menuOptions[menuSelection].locked)
         {
             // Music fades here for Quit; State_ModeSelected then starts the quit transition.
@@ -273,6 +374,10 @@
             }
         }
 
+        // Refused before the accepted case, as in State_Main.
+        if (FPStage.menuInput.confirm && menuOptions[menuSelection].locked)
+            RefuseSelection();
+
         if (FPStage.menuInput.confirm && !menuOptions[menuSelection].locked)
         {
             // The last option reverses the swap made in State_Main and reselects 1, the gallery
